The rule closure works silently. When a rule does not match, apply quietly returns an empty stream, hands the symbol back or throws, and nothing says which rule ran. A closureid or call label with no case gives null without a word, so the failure shows up far from its cause.

Please make rule matching traceable: the rule applied and its arguments, each VbShapeX key test, the outcome, and any unhandled id or label. It should be off by default and controlled by a standard trace switch called InterleavedRuleClosure. Results and exceptions must stay exactly as they are.

The class decides everything from two small integers, closureid in apply and label in call, and it reports nothing about either decision. When an upgrade rule fails to fire, all I have is the value that came back. The no-match handling in apply has three different endings, and none of them records which rule was being tried.

The symbol ending is the hardest to diagnose. If exp is a SymbolAtom other than CallXOperator, apply returns exp itself, which is a perfectly legal value. Someone reading the result sees an unevaluated symbol and cannot tell whether the rule ran and missed, or was never reached. The empty stream has the same weakness. Only the OutOfTheLanguageException is loud, and it is built from exp alone, so the closureid is absent from what it is given.

The null results are worse. The comment at the end of apply says that a closureid outside 0 to 3 leaves bodyResult null and skips the fallback, and call says the same of any label it does not list. Both are programming mistakes rather than failed matches, yet they look like ordinary returns. The null probably travels some distance before anything dereferences it.

I considered throwing in those two places. That would be a clearer failure, but it changes what callers get, and the request is for visibility only. So both nulls stay, and each is preceded by a message at the error level. Anybody who later wants an exception there can add one with evidence of whether it ever happens.

For the mechanism I use TraceSwitch and Trace.WriteLine from System.Diagnostics. They are in the standard library, need no new dependency and are switched on from configuration. The switch is called InterleavedRuleClosure, and the same string is the category on every message, so the lines are easy to filter. I write the types with their full names, which is how this file already refers to most things, so no new import is needed and no short name such as Trace can collide with one from the imported namespaces.

The levels follow how surprising each event is. An unhandled closureid or label is an error. A miss that ends in OutOfTheLanguageException is a warning, since the exception itself already reaches the caller. Matches, and misses that return the empty stream or the symbol, are information. The arguments and the individual key tests are verbose, because they can occur many times in one evaluation.

The cost when tracing is off matters, because apply is likely on a hot path of the evaluator. Each helper checks the switch before it builds any text, so the disabled case is a method call and a comparison. That is why the helpers take raw values such as exp and args instead of finished strings: a string built at the call site would convert the arguments to text even with the switch off.

Looking at the values must not disturb evaluation either. I never call getHead or otherwise read bodyResult for the sake of a message, since advancing a lazy stream early could alter when the later tests run. For exp I print the text only when it is a SymbolAtom; for anything else I print the type name, and null is spelled out. The arguments and tested values do go through ToString, but only at the verbose level. It still has to be checked that their text is readable enough to be useful.

The three key tests need one small rearrangement. Today each one calls equalp inside the if condition, so there is nowhere to see the answer. I store the answer in a local, pass it to the tracing helper and then branch on it. equalp is still called exactly once per test and a miss still returns theEmptyStream. Because the message comes from inside the test, it appears when the test really runs, so the trace also shows whether a later key was ever asked for.

As an example, take closureid 2 applied to a list it does not accept, with exp a symbol whose text is foo. At present apply returns foo and that is all. Afterwards it still returns foo, and at the information level the trace has "InterleavedRuleClosure: rule 2 (VbCheckBoxXAttribute) did not match, symbol returned unchanged; exp is foo". If exp is not a symbol, the same OutOfTheLanguageException is thrown, preceded by a line at the warning level that ends with the type name.

As a second example, take closureid 7. The switch in apply has no case for it, bodyResult remains null, the comparison with theEmptyStream is false and null is returned. With the new lines the return is still null, but the error level gives "InterleavedRuleClosure: no case for closureid 7, null returned". A call with label 5 behaves the same way and names the label instead. The same check at the end of apply separates this case from a real match, so an unknown id is never reported as a success.

For a match, the message also says whether one frame or every frame is used. The distinction matters only for closureid 0 with CallXOperator; the other rules are described as using the first frame. I put that wording in the helper, so the success trace needs just one call near the end of apply and the individual cases keep their shape. The helper has to agree with the way rule 0 treats CallXOperator, and its comment says so.

The switch is a private static readonly field. Being static, it takes no part in serialization, so the stored form of a closure does not change, which matters for a class that is marked for it. The rule names in the messages are the names of the constants and not their values, which keeps the text stable. One thing to confirm is that the build defines TRACE, since calls to Trace.WriteLine are dropped without it; projects usually define it by default.

A test should attach a listener and pin down two things. With the switch off, nothing is written and every result is what it is today. With it at verbose, one failed match of each ending, a closureid of 7 and an unlisted label each produce their message while the returned value or exception stays the same. Rule 0 deserves a case with a value equal to VbShapeX1Attribute, checking that the key test is reported as a match. I would not assert the full text of the arguments, since that depends on how they convert to strings.

@@ -136,7 +136,9 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckTerminator(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if(!(exp.equalp(UpgradeConstants.VbShapeX3Attribute)))
+            bool matched = exp.equalp(UpgradeConstants.VbShapeX3Attribute);
+            TraceKeyTest("VbShapeX3Attribute", exp, matched);
+            if(!matched)
             {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
@@ -148,7 +150,9 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckDelimiter(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if(!(exp.equalp(UpgradeConstants.VbShapeX2Attribute)))
+            bool matched = exp.equalp(UpgradeConstants.VbShapeX2Attribute);
+            TraceKeyTest("VbShapeX2Attribute", exp, matched);
+            if(!matched)
             {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
@@ -161,7 +165,9 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if(!(exp.equalp(UpgradeConstants.VbShapeX1Attribute)))
+            bool matched = exp.equalp(UpgradeConstants.VbShapeX1Attribute);
+            TraceKeyTest("VbShapeX1Attribute", exp, matched);
+            if(!matched)
             {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
@@ -199,7 +205,9 @@
                 case 0:
                     return CheckTerminator((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
             }
-            // Any label not listed above gives null.
+            // Any label not listed above gives null; the trace names it, because the null alone
+            // does not show where it came from.
+            TraceUnhandled("call label", label);
             return null;
         }
 
@@ -216,6 +224,116 @@
         {
 			closureid=cid;
         }
+
+        /// <summary>
+        /// Name of the trace switch, also written as the category of every message.
+        /// </summary>
+        private const string TraceCategory = "InterleavedRuleClosure";
+
+        /// <summary>
+        /// Off unless configured. Error reports ids and labels without a case, Warning adds misses
+        /// that throw, Info adds all other outcomes, Verbose adds arguments and key tests.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch ruleTrace = new System.Diagnostics.TraceSwitch(TraceCategory, "Rule matching in InterleavedRuleClosure");
+
+        /// <summary>
+        /// Names the rule by its closureid and the UpgradeConstants key it is matched against.
+        /// </summary>
+        private string DescribeRule()
+        {
+            string key = null;
+            switch(closureid)
+            {
+                case 3:
+                    key = "VbOptionButtonXAttribute";
+                    break;
+                case 2:
+                    key = "VbCheckBoxXAttribute";
+                    break;
+                case 1:
+                    key = "VbTextBoxXAttribute";
+                    break;
+                case 0:
+                    key = "VbShapeX1Attribute to VbShapeX3Attribute";
+                    break;
+                default:
+                    return "rule " + closureid;
+            }
+            return "rule " + closureid + " (" + key + ")";
+        }
+
+        /// <summary>
+        /// Traces the start of apply. The arguments are turned into text only at Verbose.
+        /// </summary>
+        private void TraceApply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+        {
+            if(ruleTrace.TraceVerbose)
+            {
+                System.Diagnostics.Trace.WriteLine(DescribeRule() + " applied to " + args, TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Traces one VbShapeX test at the moment it runs, which for the later keys is when the
+        /// promise is forced.
+        /// </summary>
+        private static void TraceKeyTest(string key, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, bool matched)
+        {
+            if(ruleTrace.TraceVerbose)
+            {
+                System.Diagnostics.Trace.WriteLine(key + (matched ? " matches " : " does not match ") + exp, TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Traces a successful match. The wording must agree with how apply treats CallXOperator
+        /// for closureid 0. The result stream is not read here, so tracing forces no promise.
+        /// </summary>
+        private void TraceMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+        {
+            if(ruleTrace.TraceInfo)
+            {
+                string used = "first matching frame used";
+                if(closureid == 0 && exp == SymbolAtoms.CallXOperator)
+                {
+                    used = "every matching frame used";
+                }
+                System.Diagnostics.Trace.WriteLine(DescribeRule() + " matched, " + used, TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed match and what apply does about it. Only a symbol is shown as text;
+        /// anything else is shown by type, because it may be a lazy stream.
+        /// </summary>
+        private void TraceNoMatch(System.Diagnostics.TraceLevel level, string outcome, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+        {
+            if(ruleTrace.Level >= level)
+            {
+                string shown = "null";
+                if(exp is SymbolAtom)
+                {
+                    shown = exp.ToString();
+                }
+                else if(exp != null)
+                {
+                    shown = exp.GetType().Name;
+                }
+                System.Diagnostics.Trace.WriteLine(DescribeRule() + " did not match, " + outcome + "; exp is " + shown, TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Traces a closureid or call label that has no case and therefore gives null.
+        /// </summary>
+        private static void TraceUnhandled(string kind, int value)
+        {
+            if(ruleTrace.TraceError)
+            {
+                System.Diagnostics.Trace.WriteLine("no case for " + kind + " " + value + ", null returned", TraceCategory);
+            }
+        }
+
         /// <summary>
         /// Runs the match for closureid and, on success, builds the result in an environment
         /// extended by the first matched frame. exp decides what happens on failure and, for
@@ -225,6 +343,7 @@
         {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable bodyResult = null;
+            TraceApply(args);
 			switch(closureid) 
 			{
 				case 3:
@@ -282,20 +401,31 @@
             {
                 if(exp == SymbolAtoms.CallXOperator)
                 {
+                    TraceNoMatch(System.Diagnostics.TraceLevel.Info, "empty stream returned", exp);
                     return KStream.theEmptyStream;
                 }
                 else
                 {
                     if(exp is SymbolAtom)
                     {
+                        TraceNoMatch(System.Diagnostics.TraceLevel.Info, "symbol returned unchanged", exp);
                         return exp;
                     }
                     else
                     {
+                        TraceNoMatch(System.Diagnostics.TraceLevel.Warning, "OutOfTheLanguageException thrown", exp);
                         throw(new OutOfTheLanguageException(exp));
                     }
                 }
             }
+            if(bodyResult == null)
+            {
+                TraceUnhandled("closureid", closureid);
+            }
+            else
+            {
+                TraceMatch(exp);
+            }
             // Null when closureid is outside 0 to 3, because bodyResult then stays null and skips
             // the fallback above.
             return result;
